Once the lighter is struck, the flame burns at full strength for as long as the player holds it out. The class has a `lighterTime` setting, set to 500 by default, but holding the lighter out never uses it. The flame never dims and the lighter is never lowered on its own.

Designers want an option so that a lit flame lasts `lighterTime` seconds. The flame should fade out over the last few seconds, go out, and the lighter should then be put away. Once the flame has died, it should no longer light kindling or checkpoints. With the option off, the lighter behaves exactly as it does now.

Right now `actIntensity` is set to `maxIntensity` in two places: in `Start` and in `PutDownLighter`. Nothing in the strike path lowers it. The flicker code clamps the light's intensity to `actIntensity`, so a lit flame sits at full brightness for as long as the lighter stays out. `lighterTime` is a public int with a default of 500, and the lighting logic does not seem to read it anywhere. That is the gap: a burn time exists but is never enforced. I will treat `lighterTime` as a number of seconds and document it that way on the field.

I am making this opt-in with a new public `burnOut` bool that defaults to false. Existing scenes then keep a lighter that never burns out. That matters because any serialized `lighterTime` values were never tuned with a real meaning in mind. Next to it I am adding a public `burnFadeTime`, defaulting to 5 seconds, so the flame dims near the end instead of snapping off. I also need two private fields: `burnTimer`, which counts seconds the flame has been lit, and `burnedOut`, which stops the burnout handling from firing more than once per strike.

The flame counts as "lit" when `lighter && !finishedPuttingDown` holds. That is the state the 48% strike point sets and `PutDownLighter` clears. The burn block runs only under that condition, and only when `burnOut` is set, `lighterTime > 0`, and `burnedOut` is still false. Inside it I add `Time.deltaTime` to `burnTimer` and compute `burnLeft = lighterTime - burnTimer`. When `burnLeft` drops below `burnFadeTime` and the fade time is positive, `actIntensity` becomes `maxIntensity * Mathf.Clamp01(burnLeft / burnFadeTime)`. When `burnLeft` reaches zero or below, `actIntensity` is forced to 0, `burnedOut` is set, the flame light is switched off, and `LighterDown` is crossfaded.

Driving the fade through `actIntensity` is deliberate. The flicker clamp already caps the light intensity at `actIntensity` every frame, so lowering it dims the light without touching the flicker code. Once `actIntensity` is 0, I expect the class's existing check to stop particle emission, since it stops emission whenever `actIntensity` is no longer above zero. A zero-fade setup still works, because the forced 0 at the end does not depend on the fade branch.

I put the block inside the existing `try`, just before the `holdingBox` test. It calls `animation.CrossFade`, and everything else in that method that touches animations is guarded by the same catch. One consequence is that the light reflects the new `actIntensity` one frame later, when the flicker clamp runs again. That one-frame lag is invisible.

Lowering the lighter by crossfading `LighterDown` means the rest of the reset happens through the existing path. `PutDownLighter` already runs every frame. Once `LighterDown` is at least halfway through and `finishedPuttingDown` is false, it restores the flags, flips the `PlayerEvents` flag back, and resets `actIntensity`. I add `burnTimer = 0` and `burnedOut = false` there, so each new strike starts with a full burn. I also add the same two resets in `Start` next to the `actIntensity` initialisation. I am not resetting the timer when the lighter is struck, because the put-down is the single place where a lit cycle ends.

I considered switching `lighter` off directly at burnout instead of animating. That would skip the `PlayerEvents` flip in `PutDownLighter` and leave the two flags out of step, since that flag is toggled rather than assigned. Going through `LighterDown` keeps the toggle pairing intact. It also matches how sprinting and holding a box already force the lighter away.

The use inputs need one more change. Between the burnout frame and the put-down reaching its midpoint, `lighter` is still true. The E, mouse and joystick inputs would then still spend Fuel and light kindling or a checkpoint from a dead flame. I am gating those inputs on a local `canIgnite`, defined as `lighter && !burnedOut`. I chose that over `actIntensity > 0`: with `burnOut` off, `burnedOut` is never set, so ignition behaves exactly as today even if someone sets `maxIntensity` to zero. The doubled `JoystickButton2` line keeps its shape, only using the new local. Its comment gains the "not burnt out" condition.

Here is an example with `burnOut` on, `lighterTime` 500, `burnFadeTime` 5 and `maxIntensity` 2. When `burnTimer` reaches 497.5, `burnLeft` is 2.5, so `actIntensity` is 2 × 0.5 = 1. The next flicker clamp caps the light at 1 where today it would be capped at 2. Once `burnTimer` passes 500, `actIntensity` is 0, the light goes off, `LighterDown` starts, and pressing E does nothing. Under the present lines the same moment still shows intensity up to 2, and E still spends Fuel. With `burnOut` off, none of the new code runs, and the frame looks exactly as it does now.

There are a few edge cases. If `burnFadeTime` exceeds `lighterTime`, say 10 against 5, the flame starts at half strength and fades for the whole burn. That is odd but well-defined, and clamping covers it. If `lighterTime` is zero or negative with `burnOut` on, the guard skips the block, so the lighter never burns out; that is better than dying the instant it is lit. While `ChangeDisabled` has suspended `Update`, for example during a cutscene, the timer does not advance, so a cutscene does not eat the burn time. Pressing F after burnout but before the put-down finishes just crossfades `LighterDown` again, which is harmless. Holding a box during the final seconds lowers the lighter through the existing branch, and the reset still happens in `PutDownLighter`.

A test should pin down several behaviours with `burnOut` on. The flame dims only inside the last `burnFadeTime` seconds, reaches zero, and triggers the put-down exactly once. A second strike after the put-down starts again at `maxIntensity` with a fresh timer. Fuel is untouched when the use input arrives after burnout but before the lighter is down. With `burnOut` off, a long hold keeps full intensity and ignition works as before.

I am updating the doc comment on `PutDownLighter` to mention the burn timer, and adding explanatory comments on the new fields and the burn block. Nothing the cutscene or valve code relies on changes. `ChangeDisabled` keeps its name and meaning, and the class, its tag lookup and its public fields all stay the same.

@@ -18,7 +18,15 @@
     public float maxIntensity;
     public float startRange;
     public bool lighter;
+    // Seconds a lit flame lasts when burnOut is set; the count restarts each time the lighter is
+    // put down.
     public int lighterTime = 500;
+    // When set, the flame dims to nothing over the last burnFadeTime seconds of lighterTime, then
+    // goes out and the lighter is lowered.
+    public bool burnOut;
+    public float burnFadeTime = 5;
+    private float burnTimer;
+    private bool burnedOut;
     public AudioClip zippoOpenAudio;
     private bool isPlayingZippoAudio;
     private float actIntensity;
@@ -56,6 +64,8 @@
         particleOne.particleSystem.Clear();
         finishedPuttingDown = true;
         actIntensity = maxIntensity;
+        burnTimer = 0;
+        burnedOut = false;
     }
 
     public virtual void Update()
@@ -86,6 +96,23 @@
             // alone.
             try
             {
+                // While the flame is out with burnOut set, the burn timer runs; actIntensity falls
+                // linearly to 0 across the last burnFadeTime seconds, and when lighterTime is used
+                // up the flame goes out and the lighter is lowered once.
+                if (burnOut && lighterTime > 0 && lighter && !finishedPuttingDown && !burnedOut)
+                {
+                    burnTimer += Time.deltaTime;
+                    float burnLeft = lighterTime - burnTimer;
+                    if (burnFadeTime > 0 && burnLeft < burnFadeTime)
+                        actIntensity = maxIntensity*Mathf.Clamp01(burnLeft/burnFadeTime);
+                    if (burnLeft <= 0)
+                    {
+                        actIntensity = 0;
+                        burnedOut = true;
+                        flameLight.light.enabled = false;
+                        animation.CrossFade("LighterDown");
+                    }
+                }
                 if (!rayCaster.holdingBox)
                 {
                     // Striking needs the lighter away and fully put down; pressing again while it
@@ -154,12 +181,13 @@
             }
             // Keeps the flame group centred on child 1's rendered bounds each frame.
             transform.GetChild(1).GetChild(0).transform.position = transform.GetChild(1).renderer.bounds.center;
-            // These inputs act only while the lighter is lit, casting a 10-unit ray through the
-            // screen centre.
-            if (Input.GetKeyDown("e") && lighter ||
-                Input.GetMouseButtonDown(0) && lighter ||
-                Input.GetKeyDown(KeyCode.JoystickButton2) && lighter ||
-                Input.GetKeyDown(KeyCode.JoystickButton2) && lighter)
+            // These inputs act only while the lighter is lit and not burnt out, casting a 10-unit
+            // ray through the screen centre.
+            bool canIgnite = lighter && !burnedOut;
+            if (Input.GetKeyDown("e") && canIgnite ||
+                Input.GetMouseButtonDown(0) && canIgnite ||
+                Input.GetKeyDown(KeyCode.JoystickButton2) && canIgnite ||
+                Input.GetKeyDown(KeyCode.JoystickButton2) && canIgnite)
             {
                 Ray ray =
                     Camera.main.ScreenPointToRay(new Vector3((float)(Screen.width/2), (float)(Screen.height/2), 0));
@@ -213,7 +241,8 @@
 
     /// <summary>
     /// Finishes lowering once LighterDown is at least halfway and the lighter was out, resetting
-    /// the flags the strike set and restoring actIntensity to maxIntensity.
+    /// the flags the strike set, restoring actIntensity to maxIntensity and clearing the burn
+    /// timer so the next strike gets the full lighterTime.
     /// </summary>
     public virtual void PutDownLighter()
     {
@@ -229,6 +258,8 @@
             particleOne.particleSystem.Clear();
             flameLight.light.enabled = false;
             actIntensity = maxIntensity;
+            burnTimer = 0;
+            burnedOut = false;
             animationControl = true;
         }
     }
